When the linked application changes while the program runs, the notifier that was in use is simply forgotten. It is never closed, neither at the moment of the switch nor at shutdown, where only the current notifier and the photo application's one are closed. Whatever a notifier holds therefore stays open until the process ends.

Every notifier that has been linked should be closed once: a notifier that cannot be selected again as soon as it is replaced, and the ones kept for reuse at shutdown. Which application gets selected must not change.

The controller holds one current notifier in `linkedApp` and swaps it according to the connect flags and the saved settings. The swap is a plain assignment everywhere. In the VR and other-app branches of `SetupLinkedApp`, a notifier of the wrong type is set to null and a new one is constructed. In the branch with no selected app, `linkedApp` just becomes null. Nothing calls `Close()` on the object that has just lost its only reference here.

`Close()` does not make up for this. It closes whatever `linkedApp` points to at that moment, then closes `dppLink` if that is a different object. A notifier replaced an hour earlier is out of reach by then. `zbLink` is still held in its field, but `Close()` never looks at it, so once the browser has been linked and then swapped out, its notifier is missed as well.

Take a session where `IsLinkedAppVR` is set first, `SetupLinkedApp` runs, the user then picks `IsLinkedAppOther`, `SetupLinkedApp` runs again, and finally `Close()` is called, with neither connect flag set. Under the present lines the `NotifyVRUtility` gets no `Close()` at all, while the `NotifyOtherApp` and `dppLink` get one each. With the new lines the `NotifyVRUtility` is closed during the second `SetupLinkedApp`, and the other two are closed at shutdown exactly as they are now.

The browser case differs a little. Suppose `NotifyImageBrowserEX.ConnectFlag` is true for one call and false for the next, with `IsLinkedAppDPP` set. `linkedApp` goes from `zbLink` to `dppLink`. At shutdown the present code closes `dppLink` once through `linkedApp`, skips the second check because the references are equal, and leaves `zbLink` open. It should be closed once, and in the new `Close()` it is.

So there are two kinds of notifier, and they need different treatment. The VR and other-app ones are constructed on demand and are never selected again after being dropped, so the moment of replacement is the right time to close them. `dppLink` and `zbLink` sit in fields and can be selected again by a later call. Closing those during a switch could hand back a closed object the next time around, so they have to wait for `Close()`.

The obvious small fix is to write `linkedApp.Close()` in front of each place that sets `linkedApp` to null. I reject it because it would close `zbLink` when the selection moves from the browser to VR, and a later return to the browser would reuse that closed instance. It would also have to be repeated in the branches that assign `dppLink` directly, where there is no null step at all. A single private method, `SwitchLinkedApp`, holds the rule once and every assignment goes through it.

That method returns at once when the requested notifier is already current, which matters because `SetupLinkedApp` is written to tolerate repeated calls. It then stores the new notifier before closing the old one. If a `Close()` throws, the controller is left with the new selection and not with a half-closed notifier still receiving downloads. The cost is that the new notifier is constructed before the old one is closed. They are always of different types, so I expect no conflict, though it is worth checking that the two constructors share no resource.

The type checks in the VR and other-app branches become `is` tests. A null `linkedApp` fails such a test, so the first selection still constructs a notifier, and an existing one of the right type is still kept together with its pending state. The present check compares exact types, but the instances of these two types come from the `new` expressions in those same branches, so the answer is the same. In the browser branch no type test is needed, because `zbLink` is the only instance assigned there and comparing references is enough.

For shutdown I want to know whether `zbLink` has ever been linked. Today a browser notifier that was never selected is never closed, and I prefer not to begin calling `Close()` on it in every ordinary session, since that may do something towards an application that never took part. A small flag, `zbLinkUsed`, is set when the browser branch selects it. `Close()` then closes `zbLink` only if the flag is set and it is not the current `linkedApp`, which mirrors the existing check for `dppLink` and avoids a double close.

The setter of `Dpp4Link` also assigns `linkedApp` directly, so it belongs to the same fix. The main menu sets this property right after constructing the controller and before `Load()`, so at that point there is probably no earlier notifier to close. Still, the property is public and can be set later, and a leftover VR notifier would then be lost in the same way. Routing it through the same method covers that, and setting the value to false still leaves `linkedApp` alone.

The one difference a caller can notice is timing: `SetupLinkedApp`, or turning `Dpp4Link` on, may now run the `Close()` of the outgoing notifier. Files handed to that notifier but not yet announced are already out of reach today, because later notifications go to its successor, so nothing further is lost on that side. I should check that `NotifyVRUtility.Close()` and `NotifyOtherApp.Close()` are harmless in the middle of a session; they probably are, since they only release what the notifier itself holds.

A test should count `Close()` calls per notifier. Going from VR to the other app closes the first exactly once and immediately, and selecting VR twice in a row closes nothing and keeps the same instance. Going from browser to VR and back leaves `zbLink` open until shutdown, where it is closed once. A session that never links the browser should show no call on `zbLink`, and `dppLink` should be closed once at shutdown whether or not it is current.

@@ -15,6 +15,9 @@
         NotifyImageBrowserEX zbLink = null;
 		bool dpp4Link = false;
 
+		// True once zbLink has been the linked app, so that Close() knows it has to be closed.
+		bool zbLinkUsed = false;
+
         /// <summary>
         /// set image/movie download-folder
         /// </summary>
@@ -60,6 +63,8 @@
         /// </summary>
         public void Close()
         {
+            // Notifiers created on demand were closed when they were replaced, so only the current
+            // one and the long-lived ones below are left.
             if (linkedApp != null)
                 linkedApp.Close();
 
@@ -67,6 +72,11 @@
             // app.
             if (dppLink != linkedApp)
                 dppLink.Close();
+
+            // The browser notifier stays open when another app replaces it, so it is closed here.
+            // One that was never linked has nothing to close.
+            if (zbLinkUsed && (zbLink != linkedApp))
+                zbLink.Close();
         }
 
         /// <summary>
@@ -101,40 +111,37 @@
             // The browser flag takes priority over the DPP flag and over the saved settings.
             if (NotifyImageBrowserEX.ConnectFlag) // visible zoom_browserEX
             {
-                // An existing notifier is kept only if it is already the right type, so its
-                // pending state survives repeated calls.
-                if ((linkedApp != null) && (linkedApp.GetType() != typeof(NotifyImageBrowserEX))) { linkedApp = null; }
-                if (linkedApp == null)
-                {
-                    linkedApp = zbLink;
-                }
+                // There is a single browser notifier, so its pending state survives repeated
+                // calls.
+                SwitchLinkedApp(zbLink);
+                zbLinkUsed = true;
             }
             else
             {
                 if (NotifyDigitalPhotoProfessional.ConnectFlag)  // EOS DigitalPhotoProfessional 
                 {
                     // When launched from DPP, DPP is used whatever the saved setting is.
-                    linkedApp = dppLink;
+                    SwitchLinkedApp(dppLink);
                 }
                 else
                 {
+                    // An existing notifier is kept if it is already the right type, so its
+                    // pending state survives repeated calls.
                     if (AppSettings.Default.IsLinkedAppDPP)  // Setting to DPP
                     {
-                        linkedApp = dppLink;
+                        SwitchLinkedApp(dppLink);
                     }
                     else  if (AppSettings.Default.IsLinkedAppVR)  // Setting to VR
                     {
-                        if ((linkedApp != null) && (linkedApp.GetType() != typeof(NotifyVRUtility))) { linkedApp = null; }
-                        if (linkedApp == null) linkedApp = new NotifyVRUtility();
+                        if (!(linkedApp is NotifyVRUtility)) { SwitchLinkedApp(new NotifyVRUtility()); }
                     }
                     else  if (AppSettings.Default.IsLinkedAppOther)  // Setting for other apps
                     {
-                        if ((linkedApp != null) && (linkedApp.GetType() != typeof(NotifyOtherApp))) { linkedApp = null; }
-                        if (linkedApp == null) linkedApp = new NotifyOtherApp();
+                        if (!(linkedApp is NotifyOtherApp)) { SwitchLinkedApp(new NotifyOtherApp()); }
                     }
                     else
                     {
-                        linkedApp = null;
+                        SwitchLinkedApp(null);
                     }
                 }
             }
@@ -190,6 +197,26 @@
             // Throws if dppLink is null; it is only null when construction has not finished.
             get { return this.dppLink.DppIF; }
         }
+
+		/// <summary>
+		/// Replaces the current linked application and closes the replaced one if it cannot be
+		/// selected again.
+		/// </summary>
+		/// <param name="next">Notifier to use from now on, or null for none</param>
+		private void SwitchLinkedApp(INotifyLinkedApp next)
+		{
+			INotifyLinkedApp previous = linkedApp;
+			if (previous == next) { return; }
+
+			// Switch first, so that a failing Close() does not leave a closed notifier in use.
+			linkedApp = next;
+
+			// dppLink and zbLink are reused by later selections, so they stay open until Close().
+			if ((previous != null) && (previous != dppLink) && (previous != zbLink))
+			{
+				previous.Close();
+			}
+		}
 
 		// [connectFlagChanged] event
 		private void connectFlagChangedEventHandler(object sender, EventArgs e)
@@ -217,7 +244,7 @@
 				if (this.dpp4Link == true)
 				{
 					AnalyticsManager.Instance.FlagOn(AnalyticsManager.AnalyticsLabel.RemoteDppMode);
-					this.linkedApp = this.dppLink;
+					this.SwitchLinkedApp(this.dppLink);
 				}
 			}
 		}
